A promo code record carries its active flag and its closing reason separately, so any screen that wants to explain why a code is closed must combine the two itself and also cope with a blank reason. The record should say directly whether it is closed with a reason worth showing, and announce when that answer changes. The XML must stay as it is.

Active and CloseReason are independent values here. Each setter compares, stores and notifies for its own property, and nothing ties the two together. Whether a closing reason should be displayed depends on both: the code must not be active, and the reason must contain some text. A consumer that wants this has to listen to two properties and repeat the same condition. ePayment exposes an array of these records as ArchivePromoCode, and an archive list is probably where such a question comes up.

I put the answer on the model as a read-only bool, IsClosedWithReason, computed from the two backing fields. Computing it means there is no third field that could drift from the other two. I considered returning the reason text itself, or null when there is nothing to show, but CloseReason already gives the text, so only the yes or no is missing. The blank check uses string.IsNullOrWhiteSpace, because an empty closeReason element arrives as an empty string rather than null, and a reason made of spaces is no more useful to a reader. CloseReason itself keeps returning exactly what was assigned.

A computed property needs its notification sent by the setters it depends on. The simplest way would be to notify for it every time Active or CloseReason changes, but that would announce changes that did not happen. The setters already avoid this with their early returns, so I follow the same principle: each of the two setters remembers the answer before storing, and notifies for IsClosedWithReason only if the answer differs afterwards. The new notification comes after the existing one, so listeners still get Active or CloseReason first. The header comment says that every setter notifies for its own name, so it needs a sentence about these two.

Take a record with Active true and CloseReason "expired". Setting Active to false today notifies for "Active" only, and the listener must look up the reason itself. With the change it also notifies for "IsClosedWithReason", which now reads true. If CloseReason is "" instead, the same assignment still notifies only for "Active", and the new property stays false. On an inactive record, changing the reason from "expired" to "limit reached" notifies only for "CloseReason", because the answer is true both before and after.

The property has no setter and carries XmlIgnore, so it takes no part in the XML in either direction. Since both setters do the comparison, the order in which the active and closeReason elements are read does not affect the final answer. A test should pin down the four combinations of active or not and reason or blank, the sequence of notified names when the answer flips through either setter, the absence of the extra name when it does not flip, and serialized output that contains no element for the new property.

@@ -2,7 +2,8 @@
  * Holds one server-side promo code record that XmlSerializer fills from the elements named in the
  * XmlElement attributes. Every setter works the same way: it compares the new value with the
  * stored field and returns early if they are equal. Otherwise it stores the value and calls
- * NotifyOfPropertyChange with the property name as a string literal.
+ * NotifyOfPropertyChange with the property name as a string literal. The setters of Active and
+ * CloseReason also notify for IsClosedWithReason when its computed value changes.
  */
 using System.Xml.Serialization;
 using Jaltario.Common.Models;
@@ -132,8 +133,12 @@
 				if (active == value)
 					return;
 
+				bool wasClosedWithReason = IsClosedWithReason;
 				active = value;
 				NotifyOfPropertyChange("Active");
+
+				if (IsClosedWithReason != wasClosedWithReason)
+					NotifyOfPropertyChange("IsClosedWithReason");
 			}
 		}
 
@@ -149,9 +154,23 @@
 				if (string.Equals(closeReason, value))
 					return;
 
+				bool wasClosedWithReason = IsClosedWithReason;
 				closeReason = value;
 				NotifyOfPropertyChange("CloseReason");
+
+				if (IsClosedWithReason != wasClosedWithReason)
+					NotifyOfPropertyChange("IsClosedWithReason");
 			}
+		}
+
+		/// <summary>
+		/// признак того, что промокод закрыт и причина закрытия указана
+		/// </summary>
+		[XmlIgnore]
+		public bool IsClosedWithReason
+		{
+			// Computed from Active and CloseReason; a blank reason counts as no reason.
+			get { return !active && !string.IsNullOrWhiteSpace(closeReason); }
 		}
 
 		/// <summary>
